When two ripple cuts sit almost next to each other, normalizing them keeps the tiny stretch of recording in between, and the same goes for a scrap before the first cut or after the last one. Those leftovers play back as a flash of a few frames that nobody meant to keep. Callers should be able to state the shortest piece worth keeping when they normalize cuts, and have anything shorter cut as well. That must never empty a recording the cuts themselves did not empty. Callers that state no minimum must get exactly today's ranges.

Cut normalization currently joins a cut to the previous one only when its start is at or before the previous end. That handles overlapping and touching cuts, but a gap of one tick is treated just like a gap of ten minutes: the earlier range is closed and a new one begins. Nothing in the method asks whether the stretch left between two ranges is long enough to be worth watching.

Such gaps are easy to produce. The editor appends a ripple cut built from a clip's start and end when a clip is removed, so two removals whose edges miss each other slightly leave a scrap between them. Times are in 100-nanosecond ticks, so a scrap can be far shorter than a single frame. The outer edges have the same weakness: a first cut starting slightly after zero, or a last cut ending slightly before the source does, leaves a scrap there too.

Take a source of 100 ticks with cuts [20,40) and [43,60). Today 43 is not at or before 40, so the result is the same two ranges and the piece [40,43) survives. With a minimum of 10, that piece is 3 long, which is below 10, so the two cuts become [20,60). The head [0,20) and the tail [60,100) are 20 and 40 long and stay.

The minimum has to be the caller's choice. What counts as too short probably depends on frame rate and on whether the cuts were placed by hand, and this method knows neither. A fixed threshold would also silently change the ranges of projects normalized today whose cuts leave pieces shorter than it. So I keep the two-argument Normalize as it is for callers and let it forward to a three-argument form with a minimum of zero. I prefer an overload to an optional parameter because the existing signature then survives literally, including for anyone passing it as a method group.

I considered a separate pass over an already normalized array. It would work for ordinary input, but the loop can break out before adding a cut, so a second pass would start from a list that may already have lost cuts which would have fitted after joining. Deciding at the point where cuts merge means a short gap never causes an extra range to be added. It is also the natural spot, since the sort by start guarantees that the last kept range is the only one to compare against.

That comparison is sound because the merge takes the larger of the two ends, so the end of the last range is the furthest point any earlier cut reaches. The space from there to the next start is therefore exactly the piece that would be kept. I express it as a RecordingProjectSegment, whose duration already reports zero for an inverted span. Overlapping and touching cuts both give zero, which reproduces the present test of start at or before previous end.

The segment gets two small questions of its own: whether it is a sliver for a given minimum, and which of two segments is longer. A sliver must have a positive duration strictly below the minimum. A piece exactly as long as the minimum stays, which matches the plain meaning of the word. With zero or a negative minimum no positive duration qualifies, so no clamping of the argument is needed and the forwarding overload behaves as today.

The head and tail are handled after the loop, once the first and last ranges are final. The head runs from zero to the first start and the tail from the last end to the source duration. If either is a sliver, the neighbouring range is stretched over it. When the list is empty I return an empty array first, because there is no neighbour to stretch and a recording without cuts should not be trimmed merely for being short.

The awkward case is a recording made up only of slivers. With a source of 100, a minimum of 10 and cuts [4,50) and [53,98), the kept pieces are 4, 3 and 2 long. Today the two cuts come back unchanged. Absorbing every piece would give [0,100), leaving nothing to play, although the user never asked to delete everything. That is a worse outcome than a short leftover.

For that case I remember the longest piece absorbed so far and put it back if the result would otherwise cover the whole source. In the example the longest is [0,4), so the answer is the single cut [4,100). The alternative is to fall back to the plain ranges, but that would bring back all three scraps at once and make the option seem to switch itself off. Keeping one piece honours the request as far as it can be honoured. On a tie the first one examined wins, because the comparison is strict; gaps are examined before the head and the tail.

The restoration must not fire when the cuts themselves cover everything. If the input is [0,60) and [60,100), the gap is zero long, nothing is absorbed, and the remembered segment keeps its default zero duration. The condition requires a positive remembered duration, so the full cut is returned just as it is now. Only absorption is prevented from emptying the recording; an explicit deletion is left alone.

Repeating the operation should not drift. The example's result [4,100) has one head piece of 4; on a second pass it is absorbed, found to be the longest, and restored, which gives [4,100) again. The ordinary result [20,60) has no piece below 10 and passes through. This matters because edit state is probably normalized more than once as it moves through the editor, though I still have to check where that happens.

Arithmetic is not a concern. Both ends of every cut are clamped between zero and the source duration before the loop sees them, so the differences are bounded by the source duration. The requirement that the source duration be non-negative is unchanged. The sentence at the top of the file on cut normalization speaks only of clamping, so it should mention the minimum as well, and the note above the loop is the right place to explain why one comparison is enough.

Tests should pin the two-argument form first: [20,40) and [43,60) stay separate, touching cuts merge, and a full cut stays full. With a minimum they should cover a gap one below it and one equal to it, a short head and a short tail each on its own, an empty cut list on a source shorter than the minimum, the three-scrap example giving [4,100), and a second normalization returning the same ranges.

@@ -3,7 +3,8 @@
  * ripple cuts merged into sorted ranges that never overlap or touch, and plain time segments. All
  * times are in 100-nanosecond ticks, and cut and segment ends are exclusive. Transition Normalize
  * returns a new record and leaves the original unchanged. Cut normalization clamps every cut
- * against a source duration supplied by the caller.
+ * against a source duration supplied by the caller, and on request also cuts away kept pieces that
+ * are shorter than a minimum.
  */
 using System;
 using System.Linq;
@@ -119,14 +120,32 @@
 
     public static RecordingRippleCut[] Normalize(
         System.Collections.Generic.IEnumerable<RecordingRippleCut>? cuts,
-        long sourceDuration)
+        long sourceDuration) => Normalize(cuts, sourceDuration, minimumKept100Nanoseconds: 0);
+
+    /// <summary>
+    /// Normalizes the cuts and also cuts away every kept piece shorter than
+    /// <paramref name="minimumKept100Nanoseconds"/>, whether it lies between two cuts, before the
+    /// first or after the last. A piece of exactly the minimum stays. Zero or a negative minimum
+    /// keeps every piece.
+    /// </summary>
+    /// <remarks>
+    /// If nothing but short pieces is left, the longest of them is kept, so the minimum alone never
+    /// empties a recording. Without any cuts the result is empty, however short the source is.
+    /// </remarks>
+    public static RecordingRippleCut[] Normalize(
+        System.Collections.Generic.IEnumerable<RecordingRippleCut>? cuts,
+        long sourceDuration,
+        long minimumKept100Nanoseconds)
     {
         var Normalized = new System.Collections.Generic.List<RecordingRippleCut>();
+        var LongestAbsorbed = default(RecordingProjectSegment);
         if (cuts is null)
             return [];
         // sourceDuration must be non-negative, or Math.Clamp throws. Each cut is clamped into [0,
         // sourceDuration], empty or inverted cuts are dropped, and the rest are sorted by start so
-        // that merging only needs to look at the last kept cut.
+        // that merging only needs to look at the last kept cut. Its end is the furthest point any
+        // earlier cut reaches, so the space up to the next start is exactly the piece that would
+        // be kept.
         foreach (var Cut in cuts
             .Select(item => new RecordingRippleCut(
                 Math.Clamp(item.Start100Nanoseconds, 0, sourceDuration),
@@ -135,9 +154,15 @@
             .OrderBy(item => item.Start100Nanoseconds))
         {
             // Touching cuts merge as well as overlapping ones. [0,10) followed by [10,15) becomes
-            // [0,15). [0,10) followed by [5,8) stays [0,10) because of Math.Max.
-            if (Normalized.Count > 0 && Cut.Start100Nanoseconds <= Normalized[^1].End100NanosecondsExclusive)
+            // [0,15). [0,10) followed by [5,8) stays [0,10) because of Math.Max. With a minimum of
+            // 5, [0,10) followed by [13,20) becomes [0,20).
+            var Gap = Normalized.Count > 0
+                ? new RecordingProjectSegment(Normalized[^1].End100NanosecondsExclusive, Cut.Start100Nanoseconds)
+                : default;
+            if (Normalized.Count > 0
+                && (Gap.Duration100Nanoseconds == 0 || Gap.IsSliver(minimumKept100Nanoseconds)))
             {
+                LongestAbsorbed = LongestAbsorbed.LongerOf(Gap);
                 var Previous = Normalized[^1];
                 Normalized[^1] = Previous with
                 {
@@ -152,7 +177,36 @@
                 break;
             Normalized.Add(Cut);
         }
+        if (Normalized.Count == 0)
+            return [];
+        // The pieces before the first cut and after the last one obey the same minimum.
+        var Head = new RecordingProjectSegment(0, Normalized[0].Start100Nanoseconds);
+        if (Head.IsSliver(minimumKept100Nanoseconds))
+        {
+            LongestAbsorbed = LongestAbsorbed.LongerOf(Head);
+            Normalized[0] = Normalized[0] with { Start100Nanoseconds = Head.Start100Nanoseconds };
+        }
+        var Tail = new RecordingProjectSegment(Normalized[^1].End100NanosecondsExclusive, sourceDuration);
+        if (Tail.IsSliver(minimumKept100Nanoseconds))
+        {
+            LongestAbsorbed = LongestAbsorbed.LongerOf(Tail);
+            Normalized[^1] = Normalized[^1] with { End100NanosecondsExclusive = Tail.End100NanosecondsExclusive };
+        }
+        // A single cut over the whole source is fine when the caller's cuts cover it themselves.
+        // When only the minimum got it there, the longest absorbed piece is given back.
+        if (LongestAbsorbed.Duration100Nanoseconds > 0 && Normalized[0].Duration100Nanoseconds == sourceDuration)
+            return CutsAround(LongestAbsorbed, sourceDuration);
         return [.. Normalized];
+    }
+
+    private static RecordingRippleCut[] CutsAround(RecordingProjectSegment kept, long sourceDuration)
+    {
+        var Before = new RecordingRippleCut(0, kept.Start100Nanoseconds);
+        var After = new RecordingRippleCut(kept.End100NanosecondsExclusive, sourceDuration);
+        // A piece at either edge of the source has no cut on that side.
+        return new[] { Before, After }
+            .Where(item => item.Duration100Nanoseconds > 0)
+            .ToArray();
     }
 }
 
@@ -162,4 +216,17 @@
     /// An inverted segment reports zero duration instead of a negative one.
     /// </summary>
     public long Duration100Nanoseconds => Math.Max(0, End100NanosecondsExclusive - Start100Nanoseconds);
+
+    /// <summary>
+    /// True for a segment that has some duration but less than the minimum. Empty and inverted
+    /// segments are not slivers.
+    /// </summary>
+    public bool IsSliver(long minimum100Nanoseconds) =>
+        Duration100Nanoseconds > 0 && Duration100Nanoseconds < minimum100Nanoseconds;
+
+    /// <summary>
+    /// Returns the longer of the two segments, or this one when they are equally long.
+    /// </summary>
+    public RecordingProjectSegment LongerOf(RecordingProjectSegment other) =>
+        other.Duration100Nanoseconds > Duration100Nanoseconds ? other : this;
 }
